When some files fail to copy, the upload panel only shows a failure line for each one among the other messages. The progress bar then stops short of 100 with no closing word. Users cannot tell at a glance whether the run has ended, how many files made it, or which ones need attention before pressing Retry. The panel should close each run with a short summary line.

Cpoy walks copyList and handles each pair on its own. On success it increments index, posts a progress percentage and posts a "......Success" line. On failure the catch posts a "......Copy failed" line and leaves index alone. When the loop ends, the method just returns. If every pair succeeds, the last UpdateProgress call carries 100 and the Manager is told the upload is complete. If any pair fails, the bar stays below 100, completion is never reported, and nothing marks the end of the run. The user has to scroll through the messages and count the failures by hand to decide whether Retry is worth pressing.

The fix is to keep a list of the destination names that failed and post one summary message after the loop. It goes through UpdateMessage, which already moves the call to the UI thread and scrolls the list to the newest entry, so no new plumbing is needed. I considered signalling the end through UpdateProgress with -1, because that branch re-enables the buttons. But it would also write -1 into the bar, and the comment says Cpoy never sends it. Changing the bar's meaning goes beyond what is asked. A plain message keeps the progress and completion logic exactly as it is.

The summary uses values Cpoy already has. index counts the successful copies and copyList.Count is the total. A List<string> named failed collects dst.Name inside the catch. System.Collections.Generic is already imported, so nothing new is needed. The summary is skipped when copyList is empty, so the comment saying an empty map copies nothing and reports no progress stays true, and an empty run adds no line. For ordering: when the last pair succeeds, UpdateProgress(100) is posted first, then the success message and the summary, all at Normal priority. Report2Complete is queued behind that update, so it probably runs after the summary has been added. If the thread is aborted, the catch-all still runs once and adds the current file to failed. The abort exception is then rethrown at the end of the catch, so no summary appears for an aborted run, which suits Cancel and Retry.

Take three files where the second is read-only. Today the panel shows "a.txt......Success", then the failure text for b.txt, then "c.txt......Success", and the bar ends at 66. With the change, a final line "Copy finished: 2 of 3 files copied, failed: b.txt" follows. If all three succeed, the bar reaches 100 as before and the last line reads "Copy finished: 3 of 3 files copied."

A test should pin down three things: the summary wording for all-success, partial failure with several names joined by ", ", and no summary at all for an empty map. It should also confirm that the per-file messages and progress values are unchanged.

@@ -112,6 +112,9 @@
         public void Cpoy()
         {
             int index=0;
+            // Destination names of the pairs that could not be copied, listed in the summary
+            // posted after the loop.
+            List<string> failed = new List<string>();
             StatusIcon(Status.upload);
             foreach (KeyValuePair<string,string> pair in copyList)
             {
@@ -138,8 +141,20 @@
                 }
                 catch
                 {
+                    failed.Add(dst.Name);
                     UpdateMessage(dst.Name + "......Copy failed, please check if the directory or file is read only.");
                 }
+            }
+
+            // A closing line tells the user how the run ended, so a bar left short of 100 is
+            // explained by the names of the files that failed and may be retried. An empty map
+            // posts no summary.
+            if (copyList.Count > 0)
+            {
+                if (failed.Count == 0)
+                    UpdateMessage("Copy finished: " + index + " of " + copyList.Count + " files copied.");
+                else
+                    UpdateMessage("Copy finished: " + index + " of " + copyList.Count + " files copied, failed: " + string.Join(", ", failed.ToArray()));
             }
             
         }
